When a range of animal codes is saved in one go, any animal in it that cannot be saved is skipped without a word. The user sees only the animals that reached the grid and has to compare it with the range by eye. If nothing was saved, nothing visible happens at all.

After a range save that leaves animals out, tell the user in Slovak how many were saved, how many were not, and which codes are missing. Keep the message readable for very long ranges. A range that saves completely should stay as quiet as today.

The range loop in saveRange walks from iFrom to iTo inclusive, builds a code for each number and calls SheepAnimalsDAO.saveSheepAnimalRegister. A copy goes into result only when that call returns true. When it returns false, or when Utils.FullFillAnimalId gives back an empty code, the loop simply moves on. The method therefore knows exactly which animals were left out, but it hands back only the successful ones, and that knowledge is gone by the time saveData looks at _new.

The caller then adds whatever came back to the grid and says nothing about the rest. Take a range from AB000000000010 to AB000000000012 where the middle animal is refused: _new holds two animals, both land in the grid, and AB000000000011 disappears silently. If all three are refused, _new is an empty list, the block that fills the grid is skipped, and the user gets no sign that the save was even attempted.

I want the codes themselves, not just a count derived from the difference between the range size and the result. A count tells the user that something is wrong but leaves the hunting to them. So saveRange takes a list that it fills with every code it could not save, in range order. Its return value keeps its meaning: null for an unusable range, an empty list when nothing is saved. Returning a tuple would also work, but it would disturb the null contract that the caller's comment relies on. The new parameter is optional, since the class is partial and I would still have to check whether another part calls the method.

There are two ways for an animal to drop out, and both need recording. When the save returns false, the full code in _animalCode is available and is what the user will recognise. When no full code could be built, the best I have is the prefix plus the number, the same text passed to Utils.FullFillAnimalId. I keep that in a local, _shortCode, so the lookup and the report cannot drift apart. I leave valueXX alone: it is reused across iterations, and showing it for each number could produce a long series of dialogs.

The message comes once, after the grid has been refreshed, not from inside the loop. That way a range with many refusals costs the user one dismissal, and the animals that did save are already in place behind the dialog. The call sits outside the block guarded by _new.Count > 0, because the case where nothing is saved is the one that most needs a message. The range branch now waits for the dialog to be dismissed before it finishes; anything that awaits the save, probably including submitting, waits too. I think that is right, since the user should read about gaps before moving on.

Length is the remaining concern. Nothing in the loop limits how wide a range may be, and a dialog with thousands of codes would be unusable. I list the first ten and give the number of further ones. For the example with one refusal the text is "Uložené: 2. Neuložené: 1 (AB000000000011)." For twenty-five refusals and no successes it starts with "Uložené: 0. Neuložené: 25", lists ten codes and ends with "a ďalšie: 15". With exactly ten refusals all ten appear and the suffix is absent.

Two cases stay as they are. A range that saves completely leaves the list empty, so no dialog opens. An unusable range, such as From above To, returns null and also stays silent here; input validation probably deals with that earlier, and it is a different question from animals that were tried and refused. An exception in the middle of a range also produces no summary, because the code that shows it is never reached.

A test should pin down that saveRange records a refused code and an unbuildable one in range order while still returning the saved copies, and that the list stays empty on full success. For the text, the boundary between ten and eleven unsaved codes is worth fixing, along with the case where nothing is saved.

@@ -418,7 +418,8 @@
                                 // saveRange returns null for an unusable range. Saved copies are
                                 // appended by building a new collection, so the grid binding
                                 // receives a new instance.
-                                var _new = saveRange(updated, InputAnimalFrom, InputAnimalTo);
+                                List<string> _unsaved = new();
+                                var _new = saveRange(updated, InputAnimalFrom, InputAnimalTo, _unsaved);
                                 if (_new != null && _new.Count > 0)
                                 {
                                     // The form is cleared only when at least one code in the range
@@ -431,6 +432,12 @@
                                     }
                                     temp.AddRange(_new);
                                     SheepRegister = new ObservableCollection<SheepAnimal>(temp);
+                                }
+                                // Shown after the grid is refreshed, and also when no code of the
+                                // range was saved.
+                                if (_new != null && _unsaved.Count > 0)
+                                {
+                                    await showUnsavedCodes(_unsaved, _new.Count);
                                 }
                             }
                         }
@@ -563,9 +570,10 @@
     /// <summary>
     /// Both range ends lose their first two characters before parsing, and only the From prefix is
     /// used to build codes. Returns null when either end is empty or unparsable, or when From
-    /// exceeds To. The result is an empty list when no code saved.
-    /// </summary>
-    private List<SheepAnimal> saveRange(SheepAnimal sheepAnimal, string inputAnimalFrom, string inputAnimalTo)
+    /// exceeds To. The result is an empty list when no code saved. Codes of the range that were not
+    /// saved are added to unsavedCodes, in range order.
+    /// </summary>
+    private List<SheepAnimal> saveRange(SheepAnimal sheepAnimal, string inputAnimalFrom, string inputAnimalTo, List<string> unsavedCodes = null)
     {
         if (!string.IsNullOrEmpty(inputAnimalFrom) && !string.IsNullOrEmpty(inputAnimalTo))
         {
@@ -585,7 +593,8 @@
                         for (long i = iFrom; i <= iTo; i++)
                         {
                             // valueXX is reused across iterations and not shown to the user here.
-                            string _animalCode = Utils.FullFillAnimalId(inputAnimalFrom.Substring(0, 2) + i.ToString(), ref valueXX);
+                            string _shortCode = inputAnimalFrom.Substring(0, 2) + i.ToString();
+                            string _animalCode = Utils.FullFillAnimalId(_shortCode, ref valueXX);
                             if (!string.IsNullOrEmpty(_animalCode))
                             {
                                 sheepAnimal.animalCode = _animalCode;
@@ -594,6 +603,15 @@
                                     SheepAnimal _temp = new SheepAnimal(sheepAnimal);
                                     result.Add(_temp);
                                 }
+                                else
+                                {
+                                    unsavedCodes?.Add(_animalCode);
+                                }
+                            }
+                            else
+                            {
+                                // There is no full code to report, so the short form is used.
+                                unsavedCodes?.Add(_shortCode);
                             }
                         }
                         return result;
@@ -602,6 +620,19 @@
             }
         }
         return null;
+    }
+    /// <summary>
+    /// Tells the user how many animals of a range were saved and which codes were not. Only the
+    /// first ten codes are listed, so that a long range still fits the dialog; the others are
+    /// counted.
+    /// </summary>
+    private async Task showUnsavedCodes(List<string> unsavedCodes, int savedCount)
+    {
+        const int maxListed = 10;
+        string listed = unsavedCodes.Count <= maxListed
+            ? string.Join(", ", unsavedCodes)
+            : string.Join(", ", unsavedCodes.GetRange(0, maxListed)) + $" a ďalšie: {unsavedCodes.Count - maxListed}";
+        await ModalView.MessageDialogAsync(frameworkElement, "Oznam:", $"Uložené: {savedCount}. Neuložené: {unsavedCodes.Count} ({listed}).", "OK");
     }
     private async Task submitData()
     {
